Saving inventories that carry no warehouse code always files them under the repository's default warehouse, and if no default exists the code is sent as null. A caller importing stock for a particular site cannot say where such records belong without first rebuilding each one. Let callers name, per save, the warehouse that receives records lacking a code, for one inventory or a batch. Records with their own code must keep it, passing no warehouse must mean the default as today, and existing save calls must behave exactly as before.

The gap is in how a save fills in a missing warehouse code. The table builder asks _warehouseRepository for its default warehouse, takes that warehouse's Code, or null when there is none, and writes inventory.WarehouseCode ?? defaultWarehouseCode into the first value of each row. Neither save signature accepts anything but the inventories, so the destination of a record without a code is decided entirely by repository configuration. The caller, who may well know the right warehouse, has no say in it.

Take a batch of two records, SKU-1 with a null warehouse code and SKU-2 with code EAST, in a system whose default warehouse is MAIN. The present lines produce MAIN for SKU-1 and EAST for SKU-2. If the stock being loaded actually sits in WEST, SKU-1 lands in the wrong place and nothing signals it. With no default warehouse configured, SKU-1 goes out with a null code, which the stored procedure probably rejects or mishandles, though that has to be checked on the database side.

I want the choice to be an argument of the save rather than a property on the service. The right warehouse depends on the batch being saved, so state on the object would leak from one import into the next. Having callers copy every inventory with a code filled in is the other route, but it makes each of them repeat the null-coalescing that the table builder already does once for the whole batch. So I add a second parameter, fallbackWarehouse, in overloads for a single inventory and for a sequence, matching the pair of saves that exists now.

The existing one-argument batch save becomes a call to the new overload with null, and the command body moves under the two-argument form, so there is still only one place that builds and runs the command. In the table builder the source becomes fallbackWarehouse ?? _warehouseRepository.GetDefaultWarehouse(). With null passed, the repository is consulted at the same point as before and the same code comes out, so current callers get the rows they get today, including the null code when there is no default.

For the same two records saved with WEST as the fallback, the rows now carry WEST for SKU-1 and EAST for SKU-2. The system with no default gives the same answer, since the right-hand side of ?? is not evaluated when a warehouse is supplied and the repository is never asked. A record with its own code is untouched in every case, because the coalescing on inventory.WarehouseCode still comes first. The argument is a fallback and not an override, and the name and summary should say so.

Two edges deserve a decision. A null fallbackWarehouse could throw, but treating it as the repository default gives one clear meaning and lets the old signature delegate without a special case. A supplied warehouse whose own Code is null yields a null code for the affected rows; I do not drop through to the default there, because silently choosing a different warehouse from the one the caller named is exactly the surprise I am trying to remove. Only a null code on the inventory counts as missing, as it does now.

The existing methods keep their signatures, and adding overloads with a different parameter count leaves one-argument calls binding as they do today. The new forms live on the concrete class only. Widening the service interface would force every other implementer to follow, so code that holds only the interface will not see the option yet. The comment on the repository field and the one above the default lookup both describe the old rule, so they need rewording along with the code.

Tests should pin the rows handed to the save procedure: a mixed batch with a fallback, the same batch without one, and a batch with a fallback while the repository has no default warehouse. A stub repository can also confirm that GetDefaultWarehouse is called once for a save without a fallback and not at all when one is given. The single-inventory overload needs only one case, since it wraps its argument in an array and delegates.

@@ -25,7 +25,8 @@
     public class WarehouseInventoryServiceDatabase : IWarehouseInventoryService
     {
         /// <summary>
-        /// Used only when saving, to supply a warehouse code for inventories that have none.
+        /// Used only when saving, to supply a warehouse code for inventories that have none when
+        /// the caller has not named a fallback warehouse for them.
         /// </summary>
         private readonly IWarehouseRepository _warehouseRepository;
         /// <summary>
@@ -163,7 +164,31 @@
             Save(new[] { inventory });
         }
 
+        /// <summary>
+        /// Saves an inventory, filing it under the given warehouse if it has no warehouse code.
+        /// </summary>
+        /// <param name="inventory">The inventory.</param>
+        /// <param name="fallbackWarehouse">The warehouse to use when the inventory has no
+        /// warehouse code, or null to use the default warehouse.</param>
+        public void Save(IWarehouseInventory inventory, IWarehouse fallbackWarehouse)
+        {
+            Save(new[] { inventory }, fallbackWarehouse);
+        }
+
         public void Save(IEnumerable<IWarehouseInventory> inventories)
+        {
+            // No fallback is named, so inventories without a code go to the default warehouse.
+            Save(inventories, null);
+        }
+
+        /// <summary>
+        /// Saves inventories, filing those that have no warehouse code under the given warehouse.
+        /// Inventories that carry their own warehouse code keep it.
+        /// </summary>
+        /// <param name="inventories">The inventories.</param>
+        /// <param name="fallbackWarehouse">The warehouse to use for inventories that have no
+        /// warehouse code, or null to use the default warehouse.</param>
+        public void Save(IEnumerable<IWarehouseInventory> inventories, IWarehouse fallbackWarehouse)
         {
             // The command and Complete run inside one scope, so an exception from the command
             // skips Complete.
@@ -177,7 +202,7 @@
                 };
                 // The whole batch goes as one table-valued parameter, so all inventories are
                 // written in a single call.
-                command.Parameters.Add(new DataParameter("Inventories", CreateWarehouseInventoriesTable(inventories)));
+                command.Parameters.Add(new DataParameter("Inventories", CreateWarehouseInventoriesTable(inventories, fallbackWarehouse)));
                 DataService.ExecuteNonExec(command);
                 scope.Complete();
             }
@@ -362,7 +387,7 @@
                 inventory.BackorderAvailabilityDate);
         }
 
-        private DataTable CreateWarehouseInventoriesTable(IEnumerable<IWarehouseInventory> inventories)
+        private DataTable CreateWarehouseInventoriesTable(IEnumerable<IWarehouseInventory> inventories, IWarehouse fallbackWarehouse)
         {
             // Rows.Add below assigns values by position, so these columns and the argument list in
             // the loop must stay in the same order.
@@ -382,15 +407,15 @@
             table.Columns.Add(new DataColumn("PreorderAvailabilityDate", typeof(DateTime)) { DateTimeMode = DataSetDateTime.Utc });
             table.Columns.Add(new DataColumn("BackorderAvailabilityDate", typeof(DateTime)) { DateTimeMode = DataSetDateTime.Utc });
 
-            // The default warehouse is looked up once per batch, not once per row; if there is
-            // none, the fallback code is null.
-            var defaultWarehouse = _warehouseRepository.GetDefaultWarehouse();
-            var defaultWarehouseCode = defaultWarehouse == null ? null : defaultWarehouse.Code;
+            // The caller's fallback warehouse wins. Without one, the default warehouse is looked up
+            // once per batch, not once per row; if there is none either, the fallback code is null.
+            var effectiveWarehouse = fallbackWarehouse ?? _warehouseRepository.GetDefaultWarehouse();
+            var fallbackWarehouseCode = effectiveWarehouse == null ? null : effectiveWarehouse.Code;
 
             foreach (var inventory in inventories)
             {
                 table.Rows.Add(
-                    inventory.WarehouseCode ?? defaultWarehouseCode,
+                    inventory.WarehouseCode ?? fallbackWarehouseCode,
                     inventory.CatalogKey.CatalogEntryCode,
                     inventory.InStockQuantity,
                     inventory.ReservedQuantity,
